The maximum upload size is worked out twice: the int and the long variant each read the httpRuntime limit, convert it to bytes and carry their own defaults. A change to one can easily miss the other, and callers would then see different limits. Keep the calculation in one place only. Both methods must keep returning exactly what they return today, including the int fallback for very large limits.

glGetMaxUploadSize starts from 40000 KB, takes MaxRequestLength from the system.web/httpRuntime section when there is one, multiplies by 1000 and returns bytes. glGetMaxUploadSizeASLong describes itself as the same calculation in long arithmetic, starts from the same 40000 and ends in the same 40000000 when something throws. The only real difference is the range of the result. Default, unit conversion and error fallback are therefore each written down twice, and nothing keeps the two copies in step.

The long variant is the natural owner of the calculation, because an int limit times 1000 always fits into a long. The int variant can ask it for the value and only decide what to do when that value is too big. The other direction does not work, since the int result has already lost large limits. A private helper returning the raw KB figure would also be possible, but the multiplication and the fallback for a failed read would then still sit in both methods, so it would remove less of the duplication.

The point to preserve is the overflow case. Today the checked multiplication throws, and the catch turns that into 40000000. With the long value in hand, a plain comparison against int.MaxValue gives the same answer without using an exception for an expected situation. For a limit of 2,147,483 KB both forms give 2,147,483,000. For 4,194,304 KB the present checked product overflows and the int method returns 40000000; in the new form the long value is 4,194,304,000, which exceeds int.MaxValue, so 40000000 comes back again. Clamping to int.MaxValue might look more sensible, but it would change what callers get, and that is not the aim here.

The remaining cases follow from the long method. Without an httpRuntime section, 40000 KB becomes 40,000,000 bytes, which fits into int. If reading the section throws, the long method's catch supplies 40000000, and the int method passes it on. A negative limit would need a lower bound as well, but HttpRuntimeSection validates MaxRequestLength as non-negative, so I only guard the upper end. The final cast is then safe. Signatures stay as they are, so callers have nothing to adapt.

The comments have to move with the logic. The long method can no longer call itself the same calculation as its neighbour, so it now explains the 40000 KB start value itself, and its catch says when it is reached. The int method only explains its own fallback. A test should pin the int result on both sides of the boundary, 2,147,483 and 2,147,484 KB, plus the missing-section default, and check that both methods agree whenever the value fits into int. Since the limit comes from configuration, such a test probably needs its own config file for each value.

@@ -197,29 +197,11 @@
         // ''' <remarks></remarks>
         public static int glGetMaxUploadSize(ClientInfo oClientInfo)
 		{
-			// Starts from 40000 KB, used when the httpRuntime section is missing, which gives
-			// 40,000,000 bytes after the multiplication below.
-			int glGetMaxUploadSize = 40000;
-
-			try
-			{
-				HttpRuntimeSection oHttpRunTime = (HttpRuntimeSection)System.Configuration.ConfigurationManager.GetSection("system.web/httpRuntime");
-				if (oHttpRunTime is object)
-				{
-					glGetMaxUploadSize = oHttpRunTime.MaxRequestLength;
-				}
-                //'setting handed from web.config is in KB, but we return Bytes
-                glGetMaxUploadSize = checked(glGetMaxUploadSize * 1000);
-				return glGetMaxUploadSize;
-			}
-			catch (System.Exception excep)
-			{
-				// Reached when reading the section fails or when the checked multiplication
-				// overflows int, which happens for limits above 2,147,483 KB.
-				glGetMaxUploadSize = 40000000;
-			}
-
-			return glGetMaxUploadSize;
+			// The limit is calculated in glGetMaxUploadSizeASLong only. A result that does not fit
+			// into int, which happens for limits above 2,147,483 KB, gives the default instead.
+			long lMaxUploadSize = glGetMaxUploadSizeASLong(oClientInfo);
+			if (lMaxUploadSize > int.MaxValue) return 40000000;
+			return (int)lMaxUploadSize;
 		}
 
 		// ''' <summary>
@@ -230,9 +212,10 @@
 		// ''' <remarks></remarks>
 		public static long glGetMaxUploadSizeASLong(ClientInfo oClientInfo)
 		{
-			// Same calculation in long arithmetic, so an int MaxRequestLength times 1000 cannot
-			// overflow and large limits are returned unchanged, for example 4,194,304 KB gives
-			// 4,194,304,000.
+			// Starts from 40000 KB, used when the httpRuntime section is missing, which gives
+			// 40,000,000 bytes after the multiplication below. In long arithmetic an int
+			// MaxRequestLength times 1000 cannot overflow, so large limits are returned unchanged,
+			// for example 4,194,304 KB gives 4,194,304,000.
 			long glGetMaxUploadSizeASLong = 40000;
 
 			try
@@ -248,6 +231,7 @@
 			}
 			catch (System.Exception excep)
 			{
+				// Reached when reading the section fails.
 				glGetMaxUploadSizeASLong = 40000000L;
 			}
 
